When the children of CadIncidentDetailsViewModel are destroyed, because the incident changes or the last subscriber leaves, Selected keeps pointing at a destroyed child. The dialog can then show details of the wrong incident. A detail asked for by type and item id while no children exist is lost as well.

Selected should be null while its child is gone, and the same kind of child should be selected after the next build. An early request should take effect then, including its item. Item ids must not carry over to another incident, and a selection made in the meantime wins.

Selected holds a reference to a child instance, but the children live shorter than the view model that holds them. DestroyAll unsubscribes from the incident, then destroys each child and nulls its property, as its comment says. Nothing there looks at Selected, so if the selected child is among the destroyed ones, Selected goes on returning it. The child properties move on to new instances, and the selection does not follow.

Two paths lead there. Initialize calls DestroyAll, stores the new incident and rebuilds when `_subscribers.Count > 0`. The last subscriber leaving also destroys the children, and the next Subscribe that brings the count to 1 builds new ones. Both are ordinary events: the flyout view model calls `Details.Initialize(_incident)` and `Details?.UnSubscribe(this)`, and the summary and expanded view models call `Details.Subscribe(this)`.

Take a user who has InvolvementsVehicles selected for incident A while someone is subscribed, and then Initialize receives incident B. Under the present lines InvolvementsVehicles becomes a fresh instance for B, but Selected is still the destroyed instance built for A. A dialog bound to Selected probably goes on showing the vehicles of A, or an empty shell, next to the data of B. For a dispatch screen that is worse than showing nothing.

The second gap is in the ShowDialog overload that takes a DetailType and an item id. It resolves the child straight away, and before the first Subscribe every child is null. With `ShowDialog(DetailType.Person, "17")` in that state, GetChild returns null, null is assigned to Selected, and the null-conditional SelectItemById call is skipped. The dialog still opens, yet both "person" and "17" are forgotten, so the children built a moment later come up with no selection.

Both gaps have the same cause: a selection can only be expressed as an instance, and there are times when no instance exists. What has to survive is which of the children is meant. DetailType cannot carry that, because its switch has no case for PreviousIncidents and sends every unlisted value to Hazards. I therefore want a small private enum, ChildKind, with one member per selectable child and None as the default, so the public DetailType stays as it is.

With that in place the state is two fields, the remembered kind and an optional item id. RememberSelection runs inside DestroyAll, before the children are destroyed. It finds the kind of the selected child, stores it, clears the id and sets Selected to null. RestoreSelection is the counterpart. It resolves the kind against the new children, clears both fields, assigns Selected and, if an id is stored, calls SelectItemById.

I considered only setting Selected to null in DestroyAll. That removes the stale reference, but the user would lose the tab on every incident change, and the early ShowDialog request would still vanish. Building the children inside ShowDialog when there is no subscriber is the other obvious idea. It breaks the rule that children exist only while someone is subscribed, and nobody would be responsible for destroying them.

The restore step does not belong in InitializeAll itself. That method is protected and virtual, so an override may create more after calling the base, and selecting a child halfway through would expose a partly built view model. A private BuildAll calls InitializeAll and then RestoreSelection, and both Initialize and Subscribe go through it. Overrides keep working without knowing about the selection.

DestroyAll can run twice in a row, for instance when the last subscriber leaves and Initialize then brings another incident. On the second run Selected is already null, so RememberSelection must not replace the stored kind with None. It returns early in that case, and this is safe because RestoreSelection always empties the fields after a build. The lookup also has to treat a null child as None explicitly, since the child properties are null at that point and a plain reference comparison would match one of them.

Selected has a public setter and accepts any CadIncidentItemsBaseChild, and the summary view model itself derives from that type. If the selected object is not one of the five children, GetChildKind returns None and RememberSelection leaves it alone, because this class does not destroy it. Likewise, if somebody assigns Selected while nothing is built, that choice is newer than the remembered one. RestoreSelection then keeps it and drops the memory.

Item ids need more care than kinds. "17" names a person within one incident, and could name somebody else or nobody in the next. Initialize therefore clears the remembered id after storing a different incident, while the kind stays. When a child is merely remembered because it was destroyed, I store no id at all, so it comes back with its default item. ShowDialog's own comment says OnSelectedChanged picks that default, and assigning Selected in RestoreSelection goes through the same setter.

The order inside ShowDialog matters too. NavigateDetails may bring the expanded view up synchronously, and that view model subscribes, so the build can happen before the call returns. The request has to be stored before the inner ShowDialog call. In the example, `ShowDialog(DetailType.Person, "17")` now stores InvolvementsPeople and "17", and the first Subscribe builds the children, sets Selected to the new InvolvementsPeople and calls `SelectItemById("17")`. When the child already exists, nothing is stored and the calls run in the same order as before.

Callers notice one thing directly: Selected is null between destruction and the next build, and a change to null is followed by a change to the new child when the incident is swapped. In the first example it goes from the vehicles child of A to null and then to the vehicles child of B. One assumption still has to be checked, namely that a freshly created child already has its items when SelectDefault or SelectItemById runs right after the build. They probably fill themselves from the incident they are created with.

Tests should pin down the swap from A to B with a subscriber, asserting that Selected is the same instance as the new InvolvementsVehicles, and the same for the last UnSubscribe followed by Subscribe, with null in between. A further test should request a person by id with no subscriber, then subscribe and expect that item, and a variant should initialise another incident in between and expect the people child without the id being used. PreviousIncidents deserves its own case because DetailType does not cover it. The last two are a selection assigned while nothing is built, which must win, and a foreign child, which must stay selected through a rebuild.

@@ -4,7 +4,9 @@
  * them only if someone is subscribed. The first Subscribe builds the children and the last
  * UnSubscribe destroys them. Destroy takes effect only when no subscribers remain, and after it
  * Subscribe is ignored. ShowDialog selects a child, navigates to the expanded incident view and
- * opens the details dialog.
+ * opens the details dialog. When the selected child is destroyed, Selected becomes null and the kind
+ * of child is remembered, so that its successor is selected after the next build. A detail that
+ * ShowDialog is asked for while nothing is built is remembered the same way, with its item id.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Pelravel.Responder.Cad.Services;
@@ -28,6 +30,21 @@
 {
     public class CadIncidentDetailsViewModel : ViewModelBase, IParameterizedViewModel<ICadIncident>, IDestructible
     {
+        #region Nested types
+        /// <summary>
+        /// Names a selectable child independently of the instance that currently fills its property.
+        /// </summary>
+        private enum ChildKind
+        {
+            None,
+            Hazards,
+            PreviousIncidents,
+            AssignedUnits,
+            InvolvementsPeople,
+            InvolvementsVehicles
+        }
+        #endregion
+
         #region Fields
         protected readonly IUiContext UiContext;
 
@@ -48,6 +65,17 @@
         /// Set once by Destroy and never reset, so later Subscribe calls are ignored.
         /// </summary>
         private bool _isDestroyed;
+
+        /// <summary>
+        /// The child to select after the next build, or None if there is nothing to bring back.
+        /// Every build resets it.
+        /// </summary>
+        private ChildKind _rememberedChild;
+        /// <summary>
+        /// Id of the item to select in the remembered child, or null for the default item. It is
+        /// only meaningful for the current incident.
+        /// </summary>
+        private string _rememberedItemId;
 
         private CadEditingProgressViewModel _editingProgressViewModel;
         private CadIncidentAddressViewModel _address;
@@ -126,6 +154,10 @@
                 }
             }
 
+            /// <summary>
+            /// Becomes null when the selected child is destroyed. The next build selects the new
+            /// child of the same kind, unless something else has been selected in the meantime.
+            /// </summary>
             public CadIncidentItemsBaseChild Selected
             {
                 get { return _selected; }
@@ -171,11 +203,15 @@
 
                 Incident = incident;
 
+                // An item id belongs to the incident it was requested for. The kind of child does
+                // not, so it stays remembered for the new incident.
+                _rememberedItemId = null;
+
                 // With no subscribers the children stay null until the first Subscribe builds
                 // them.
                 if (_subscribers.Count > 0)
                 {
-                    InitializeAll();
+                    BuildAll();
                 }
             }
         }
@@ -213,11 +249,70 @@
         }
 
         /// <summary>
+        /// Builds the children and then brings the remembered selection back. The selection waits
+        /// until InitializeAll has returned, so that an override has finished its work as well.
+        /// </summary>
+        private void BuildAll()
+        {
+            InitializeAll();
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Stores which child is selected and clears Selected before that child is destroyed.
+        /// </summary>
+        private void RememberSelection()
+        {
+            ChildKind kind = GetChildKind(Selected);
+
+            // Without a selected child of our own there is nothing to store. Returning here also
+            // keeps what is already remembered when DestroyAll runs twice in a row.
+            if (kind == ChildKind.None)
+            {
+                return;
+            }
+
+            _rememberedChild = kind;
+            _rememberedItemId = null;
+
+            Selected = null;
+        }
+
+        /// <summary>
+        /// Selects the remembered child among the newly built ones and forgets it afterwards.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            CadIncidentItemsBaseChild child = GetChild(_rememberedChild);
+            string itemId = _rememberedItemId;
+
+            _rememberedChild = ChildKind.None;
+            _rememberedItemId = null;
+
+            // A selection made while nothing was built is newer than the remembered one.
+            if (child == null || Selected != null)
+            {
+                return;
+            }
+
+            Selected = child;
+
+            if (itemId != null)
+            {
+                child.SelectItemById(itemId);
+            }
+        }
+
+        /// <summary>
         /// Called to destroy all child items and null the child references
         /// </summary>
         private void DestroyAll()
         {
             ((ICadSubscribable)Incident)?.Unsubscribe(this);
+
+            // Runs while the child properties are still set, because the selected child is
+            // identified by comparing it with them.
+            RememberSelection();
 
             // Each child is destroyed and then nulled. A second DestroyAll therefore finds nothing
             // to destroy, and Summary yields nulls.
@@ -266,18 +361,29 @@
         {
             // Unlisted detail types fall back to Hazards, so the dialog always gets a child while
             // Hazards exists.
-            CadIncidentItemsBaseChild themViewModel = GetChild(detailType);
+            ChildKind kind = GetChildKind(detailType);
+            CadIncidentItemsBaseChild themViewModel = GetChild(kind);
+
+            // Without a built child the request waits for the next build. It is stored before the
+            // navigation starts, because that may already bring the first subscriber.
+            if (themViewModel == null)
+            {
+                _rememberedChild = kind;
+                _rememberedItemId = itemId;
+            }
+
             ShowDialog(themViewModel);
 
-            // The item is selected after the navigation and dialog calls start. A null child is
-            // skipped.
+            // The item is selected after the navigation and dialog calls start. A child that was
+            // not built yet gets its item from RestoreSelection instead.
             themViewModel?.SelectItemById(itemId);
         }
 
         public void ShowDialog(CadIncidentItemsBaseChild selectedItem)
         {
             // Selected is set first, so OnSelectedChanged picks a default before the item-specific
-            // selection in the other overload replaces it.
+            // selection in the other overload replaces it. A null child leaves Selected empty, so
+            // that RestoreSelection can fill it.
             Selected = selectedItem;
 
             NavigateDetails();
@@ -285,24 +391,71 @@
             UiContext.DialogPopupService.ShowIncidentDetailsDialogAsync(this);
         }
 
-        private CadIncidentItemsBaseChild GetChild(DetailType detailType)
+        private static ChildKind GetChildKind(DetailType detailType)
         {
             switch (detailType)
             {
                 case DetailType.Hazard:
+                    return ChildKind.Hazards;
+
+                case DetailType.Unit:
+                    return ChildKind.AssignedUnits;
+
+                case DetailType.Person:
+                    return ChildKind.InvolvementsPeople;
+
+                case DetailType.Vehicle:
+                    return ChildKind.InvolvementsVehicles;
+
+                default:
+                    return ChildKind.Hazards;
+            }
+        }
+
+        /// <summary>
+        /// Returns None for null and for a child that this instance did not build.
+        /// </summary>
+        private ChildKind GetChildKind(CadIncidentItemsBaseChild child)
+        {
+            // Unbuilt children are null too, so null must not be compared with them.
+            if (child != null)
+            {
+                foreach (ChildKind kind in Enum.GetValues(typeof(ChildKind)))
+                {
+                    if (ReferenceEquals(GetChild(kind), child))
+                    {
+                        return kind;
+                    }
+                }
+            }
+
+            return ChildKind.None;
+        }
+
+        /// <summary>
+        /// Returns the current instance of the given kind, which is null while nothing is built.
+        /// </summary>
+        private CadIncidentItemsBaseChild GetChild(ChildKind kind)
+        {
+            switch (kind)
+            {
+                case ChildKind.Hazards:
                     return Hazards;
 
-                case DetailType.Unit:
+                case ChildKind.PreviousIncidents:
+                    return PreviousIncidents;
+
+                case ChildKind.AssignedUnits:
                     return AssignedUnits;
 
-                case DetailType.Person:
+                case ChildKind.InvolvementsPeople:
                     return InvolvementsPeople;
 
-                case DetailType.Vehicle:
+                case ChildKind.InvolvementsVehicles:
                     return InvolvementsVehicles;
 
                 default:
-                    return Hazards;
+                    return null;
             }
         }
 
@@ -316,7 +469,7 @@
                 // Only the first subscriber triggers the build.
                 if (_subscribers.Count == 1)
                 {
-                    InitializeAll();
+                    BuildAll();
                 }
             }
         }
